In ghost mode, a bar chart engine's XAxis hands back the axis object that was stored, but SecondaryValueAxis and Filling do not. They build a new wrapper on every read, so the caller never gets the stored object itself, and anything set on the returned one may not stay with the engine. Make both properties return the stored object in ghost mode when it has the right type. They must still never read as null: with nothing suitable stored, callers get a fresh wrapper as today. XAxis, and all reads outside ghost mode, must behave as they do now.

The bar base exposes three child objects, and they do not agree on what a read means in ghost mode. XAxis checks IsGhostMode and, when it is set, returns GetObject("XAxis") as PropertyCategoryAxisX, which is the stored object itself. SecondaryValueAxis and Filling have no such check. Each of them passes whatever GetObject returns to a constructor and returns the result, in every mode. The comment at the top of the file even records this as a known difference, so it is not hidden, only unfinished.

The difference matters because of how these properties are meant to be used. Their setters are internal, so code outside the assembly cannot assign a replacement filling or axis. It can only take the object that the getter returns and change settings on that. If the getter returns an object that is not the stored one, the change depends on the new wrapper passing it through to the object it was built around. In ghost mode that is doubtful, since the stored thing is probably a plain in-memory object and not a live item. I have not checked the wrapper constructors, and that is the one point worth confirming, but the loss of identity is certain either way.

Take a concrete case. The engine is in ghost mode and a PropertyFilling, call it f, is assigned through the Filling setter, which calls ReplaceObject("Filling", value). Assume GetObject("Filling") then yields f, as the XAxis getter already expects for its own slot. Under the present line, the first read returns a new PropertyFilling built around f, and the second read returns another one. Neither is f, and the two are not the same reference. Under the new lines, stored is f, the ghost lookup succeeds, and both reads return f.

There is a second, quieter effect of the present line. If the stored object were of a class derived from PropertyFilling, the read would still give a plain PropertyFilling, because the constructor call fixes the type. Returning the stored object keeps its real type, and the same holds for PropertyChartSecondaryValueAxis. I do not know whether such derived classes exist, but the new behaviour is the right one if they do.

The obvious move is to copy the XAxis getter into the other two, and I decide against it. That getter uses a bare cast with as, so an empty slot or an object of another type reads as null in ghost mode. SecondaryValueAxis and Filling never return null today, because a constructor call cannot. Copying the XAxis rule would turn a read that works into a null that callers have no reason to expect.

The header comment gives a specific reason to care about that. PropertyChartEngineBase.GenerateCode finds SecondaryValueAxis by name through reflection and emits its code. Whether it tolerates a null value there would have to be checked, and I would rather not make the answer matter. So the rule for these two is to return the stored object when it fits, and otherwise to fall through to the same constructor call as before. With nothing stored in ghost mode, GetObject probably gives null, the lookup gives null, and the caller gets new PropertyFilling(stored), which is what the present line produces for the same input.

I also consider going the other way and giving XAxis the same fallback, so that all three would follow one rule. It would be tidier, but it changes a result that exists today: code may test XAxis for null in ghost mode to learn whether an axis is present. I leave its logic alone and only extend the comment there, so that the next reader sees the asymmetry is deliberate. Another idea is to store the fresh wrapper on first read, so that even an empty slot keeps later changes. That would make a getter write to the engine, and merely looking at a property could then alter what is serialised, given that these properties carry JsonInclude. I do not want that side effect.

The shared step is small: check the mode, then test the type. I put it in one private generic method, GetGhostObject, with a class constraint on T. It takes the already fetched value as object and returns null outside ghost mode or on a type mismatch. Keeping the mode check inside means neither getter can forget it. Passing the fetched value, and not the slot name, means each getter calls GetObject exactly once and uses the same value for the lookup and for the fallback constructor. I declare that local with var so the constructor still receives the static type that GetObject returns, and overload resolution does not move.

Outside ghost mode nothing changes for these two properties. GetGhostObject returns null before it looks at the value, so even a stored object that happens to have the right type is wrapped afresh, exactly as now. That ordering is important: returning the object directly in normal mode would change identity for every ordinary caller, and nobody needs that.

The classes that build on this base are PropertyChartEngineBar2D, PropertyChartEngineBar2DBase and PropertyChartEngineBar3DBase. They keep compiling, because property names, types and accessibility stay the same and the helper is private. What they get in ghost mode is the intended difference. One consequence deserves a mention: since two reads now share one object, a caller that treated each read as a separate instance would see its changes appear in the other. That is already how XAxis behaves in ghost mode, so I consider it the expected meaning, and I state it in the documentation comments.

The comments need care as well. The header sentence saying that only XAxis follows the ghost-mode rule, and that the other two always build new wrappers, becomes false and has to be rewritten. I also add a remark on the class and short summaries on the two properties, because the promise that they never read as null is something a caller should be able to rely on without reading the getter.

Tests should pin down both halves of the rule for each property. In ghost mode, assigning an object and reading twice must give that same reference both times. In ghost mode with an empty slot, and with an object of another type if one can be stored, the read must give a non-null wrapper. Outside ghost mode, two reads must still give two different references. A last check should confirm that XAxis still reads as null in ghost mode when nothing suitable is stored, so that nobody later aligns it by accident.

@@ -1,14 +1,23 @@
 /*
  * Holds the settings shared by the 2D and 3D bar engines: a category X axis, a secondary value
  * axis, a filling, and label alignment and orientation strings. Each one is read from or written
- * to a named object or property of the item. Only XAxis follows the ghost-mode rule;
- * SecondaryValueAxis and Filling always build new wrappers. PropertyChartEngineBase.GenerateCode
- * finds SecondaryValueAxis by name through reflection and emits its code.
+ * to a named object or property of the item. In ghost mode XAxis, SecondaryValueAxis and Filling
+ * hand back the stored object itself; outside ghost mode each read builds a new wrapper. With no
+ * suitable object stored in ghost mode, XAxis reads as null, while SecondaryValueAxis and Filling
+ * fall back to a new wrapper and so are never null. PropertyChartEngineBase.GenerateCode finds
+ * SecondaryValueAxis by name through reflection and emits its code.
  */
 using System.ComponentModel;
 
 namespace evrilix.Reporting.Dom
 {
+    /// <summary>
+    /// Base class of the bar chart engines.
+    /// </summary>
+    /// <remarks>
+    /// In ghost mode the axes and the filling are returned as they were stored, so repeated reads
+    /// share one object. Outside ghost mode every read returns a wrapper of its own.
+    /// </remarks>
     public abstract class PropertyChartEngineBarBase : PropertyChartEngineBase
     {
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -27,7 +36,8 @@
             get
             {
                 // In ghost mode a stored "XAxis" object of another type reads as null; otherwise a
-                // fresh wrapper is created on each read.
+                // fresh wrapper is created on each read. Unlike SecondaryValueAxis and Filling there
+                // is no fallback in ghost mode, so callers can tell that no axis is present.
                 if(IsGhostMode)
                 {
                     return GetObject("XAxis") as PropertyCategoryAxisX; 
@@ -44,12 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// The secondary value axis; never null. In ghost mode this is the stored axis itself, if
+        /// there is one. In all other cases each read returns a fresh wrapper.
+        /// </summary>
         [evrilix.Reporting.CustomAttributes.JsonInclude]
         public PropertyChartSecondaryValueAxis SecondaryValueAxis
         {
             get
             {
-                return new PropertyChartSecondaryValueAxis(GetObject("SecondaryValueAxis"));
+                var stored = GetObject("SecondaryValueAxis");
+                PropertyChartSecondaryValueAxis ghostAxis = GetGhostObject<PropertyChartSecondaryValueAxis>(stored);
+                if (ghostAxis != null)
+                {
+                    return ghostAxis;
+                }
+
+                // GenerateCode reads this property through reflection, so do not return null here.
+                return new PropertyChartSecondaryValueAxis(stored);
 
             }
             internal set
@@ -103,12 +125,23 @@
         }
 
 
+        /// <summary>
+        /// The filling of the bars; never null. In ghost mode this is the stored filling itself, if
+        /// there is one. In all other cases each read returns a fresh wrapper.
+        /// </summary>
         [evrilix.Reporting.CustomAttributes.JsonInclude]
         public PropertyFilling Filling
         {
             get
             {
-                return new PropertyFilling(GetObject("Filling"));
+                var stored = GetObject("Filling");
+                PropertyFilling ghostFilling = GetGhostObject<PropertyFilling>(stored);
+                if (ghostFilling != null)
+                {
+                    return ghostFilling;
+                }
+
+                return new PropertyFilling(stored);
 
             }
             internal set
@@ -117,5 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored object itself if the engine is in ghost mode and the object is of the
+        /// requested type. Returns null in all other cases; the caller then has to wrap the object.
+        /// </summary>
+        private T GetGhostObject<T>(object stored) where T : class
+        {
+            // Outside ghost mode the object is always wrapped, even if its type would fit.
+            if (!IsGhostMode)
+            {
+                return null;
+            }
+
+            return stored as T;
+        }
+
     }
 }
